Tidy the element mappings in the version XML model. Every mapped field in ServerVersionList, ResVersion and VersionXML repeats the same boilerplate around its tag name. The only part that differs, the tag itself, sits at the end of a long line. Tags such as G, GDev, GDevTW and GEditor, or UP, DP, UV and DV, are easy to misread that way, and a wrong tag silently leaves a field empty.

Make each mapping state its tag as briefly as possible, in one consistent form across all three classes. The XML format, field names, field types and defaults must stay exactly as they are.

These three classes are pure mapping: each public field carries an XmlElement attribute that ties it to a tag in the remote version document. Today every one of those attributes is written with the named property form, so ElementName = is spelled out for T, V and BV, again for BuildV and VL, and again for everything in VersionXML. The property name carries no information here, because no attribute in these classes sets anything else. It is the same piece of text repeated 27 times around the one short string that matters.

The cost is in reading and in adding fields. Most tags are terse and several differ by a letter or two: GDev against GDevTW, UV against DV, NUV against NUP. XmlSerializer by default skips elements it does not recognise, so a mistyped tag raises no error and simply leaves the field at its default. In a file like this the tag is what a reviewer has to check, and it should be the most prominent thing on the line.

XmlElementAttribute already has a constructor that takes the element name as its single argument, and it sets the same ElementName value that the named form assigns. XmlElement("GDevTW") and XmlElement(ElementName = "GDevTW") therefore describe the same mapping to the serializer. Namespace, DataType, Order and the rest are unset in both forms. I use that constructor everywhere, which removes the repetition without introducing a helper or a new type.

I considered going further and dropping attributes where the field name could serve as the tag, but no field qualifies. Every tag differs from its member, sometimes only by case, as with NoticeUrl and NoticeURL, and element matching is case sensitive. Renaming the fields to match the tags is no option either, since the config update code reads members such as Gateways, UploadPicURL and BackupURL by name. The array fields need the attribute for a second reason: it makes the serializer read repeated sibling elements directly rather than expect a wrapping element. So Gateways, ServerList and BuildVersionList all keep theirs.

Moving the tag strings into constants would be another way to tidy this, but each tag belongs to one field in one class. The letter G does appear in both ResVersion and VersionXML, yet it maps to a single string in one and to a string array in the other. Sharing a constant there would suggest a link that the format does not need. Literals next to their fields remain the clearest record of the format.

Take a VL element that holds T with 2, V with 120 and BV with 100. With the present attributes it gives a ServerVersionList whose ServerType is 2, DataVersion is 120 and BDataVersion is 100, while URL and URLEditor stay null because U and UEditor are absent. With the shorter attributes the serializer sees the same five element names on the same five fields and produces the same object. If V is missing as well, DataVersion stays at its initial 0 in both cases.

For the root, a document with two G elements, holding gw1 and gw2, and one GDev element, holding dev1, fills Gateways with two entries in document order and GatewaysDev with one. That is true now and stays true, because the array handling comes from the presence of the attribute and not from how its name is supplied. A ResVersion element still becomes one entry in BuildVersionList, with its own G going to VersionGateWay and not to the root's gateways.

I am leaving the explicit = 0 and = null initialisers alone. They are redundant in C#, but they concern defaults rather than tag mapping, and mixing the two would make the result harder to check. Field order also stays as it is, since it decides the order of elements if one of these objects is ever serialized. Callers need no adjustment: they depend on field names and types, and neither moves.

The real risk is a slip while retyping a tag, so that is what a test should pin down. The most direct check reads the XmlElement attribute of each public field by reflection and compares its ElementName with an expected table covering all three classes. A second check would deserialize a small document that uses every tag once, with G and ResVersion repeated, and assert each field. Together they would catch a swapped UV and DV, which the compiler never will.

@@ -8,25 +8,25 @@
 
 public class ServerVersionList
 {
-    [XmlElement(ElementName = "T")]
+    [XmlElement("T")]
     public int ServerType = 0;
-    [XmlElement(ElementName = "V")]
+    [XmlElement("V")]
     public int DataVersion = 0;
-    [XmlElement(ElementName = "BV")]
+    [XmlElement("BV")]
     public int BDataVersion = 0;
-    [XmlElement(ElementName = "U")]
+    [XmlElement("U")]
     public string URL;
-    [XmlElement(ElementName = "UEditor")]
+    [XmlElement("UEditor")]
     public string URLEditor;
 }
 
 public class ResVersion
 {
-    [XmlElement(ElementName = "BuildV")]
+    [XmlElement("BuildV")]
     public string BuildVersion;
-    [XmlElement(ElementName = "G")]
+    [XmlElement("G")]
     public string VersionGateWay;
-    [XmlElement(ElementName = "VL")]
+    [XmlElement("VL")]
     public ServerVersionList[] ServerList = null;
 }
 /// <summary>
@@ -34,45 +34,45 @@
 /// </summary>
 public class VersionXML
 {
-    [XmlElement(ElementName = "NewV")]
+    [XmlElement("NewV")]
     public int NewDataVersion;
-    [XmlElement(ElementName = "BaseV")]
+    [XmlElement("BaseV")]
     public int BaseDataVersion;
-    [XmlElement(ElementName = "G")]
+    [XmlElement("G")]
     public string[] Gateways;
-    [XmlElement(ElementName = "GDev")]
+    [XmlElement("GDev")]
     public string[] GatewaysDev;
-    [XmlElement(ElementName = "GDevTW")]
+    [XmlElement("GDevTW")]
     public string[] GatewaysDevTW;
-    [XmlElement(ElementName = "GEditor")]
+    [XmlElement("GEditor")]
     public string[] GatewaysEditor;
-    [XmlElement(ElementName = "UP")]
+    [XmlElement("UP")]
     public string UploadPicURL;
-    [XmlElement(ElementName = "DP")]
+    [XmlElement("DP")]
     public string DownPicURL;
-    [XmlElement(ElementName = "UV")]
+    [XmlElement("UV")]
     public string UploadVoiceURL;
-    [XmlElement(ElementName = "DV")]
+    [XmlElement("DV")]
     public string DownVoiceURL;
-    [XmlElement(ElementName = "NoticeUrl")]
+    [XmlElement("NoticeUrl")]
     public string NoticeURL;
-    [XmlElement(ElementName = "ActivityUrl")]
+    [XmlElement("ActivityUrl")]
     public string ActivityURL;
-    [XmlElement(ElementName = "NUV")]
+    [XmlElement("NUV")]
     public string ZenvalorUploadVoice;    
-    [XmlElement(ElementName = "NDV")]
+    [XmlElement("NDV")]
     public string ZenvalorDownVoice; 
-    [XmlElement(ElementName = "NVT")]
+    [XmlElement("NVT")]
     public string ZenvalorVoiceTranslate; 
-    [XmlElement(ElementName = "NUP")]
+    [XmlElement("NUP")]
     public string ZenvalorUploadPic;  
-    [XmlElement(ElementName = "NDP")]
+    [XmlElement("NDP")]
     public string ZenvalorDownloadPic; 
-    [XmlElement(ElementName = "BakU")]
+    [XmlElement("BakU")]
     public string BackupURL;
     /// <summary>
     /// Repeated ResVersion elements, each carrying its own build version and server list.
     /// </summary>
-    [XmlElement(ElementName = "ResVersion")]
+    [XmlElement("ResVersion")]
     public ResVersion[] BuildVersionList;
 }
